Unlocking inactive invoices accepts selected rows that carry no invoice ID. If only such rows are selected, the unlock action is still available and sends a request with nothing usable in it. In a mixed selection, blank IDs can go out, and success is announced as if every row was unlocked. Unlock should be available only when there is something to unlock, send only real IDs, and say how many selected rows were skipped.

CanActiveInactiveInvoice looks only at the IsSelectInvoice flag, while the request builds its list with a different rule: the child must be selected and its Entity must not be null. The two rules disagree. A selected row with no entity enables the command but adds nothing to the list, so UpdateInactiveInvoices can be called with an empty list. A selected row that has an entity but a null or blank INV_ID passes both rules, and that blank value goes out as if it were an invoice. In either case the success alert gives one fixed text that says nothing about the row that was not really unlocked.

I want one definition of what can be unlocked: a selected child whose INV_ID is not blank. A small private helper, GetSelectedInvoiceIds, returns those IDs in row order, and both the availability check and the request use it. Filtering only inside the request would stop the blank IDs, but it would leave the command enabled for a selection that leads nowhere and would need its own branch for an empty list. Because the request already repeats CanActiveInactiveInvoice after the dialog reply, tightening that check also guarantees that the list is not empty when the call is made. The null checks on selectedItem and its list stay in front of the helper, so the helper can rely on them.

Take three selected rows with IDs "A1", null and "A3", all with entities. Today the list sent is "A1", null, "A3", and a true result shows "Invoice(s) unlocked successfully." With the new rule the list is "A1", "A3", and the alert adds that 1 selected row without an invoice ID was skipped. Now take a single selected row with no entity. Today the check gives true and an empty list is sent; afterwards the check gives false and no request starts.

A mixed selection should still go ahead, since refusing the valid rows because of one bad one would be less useful. The user must hear about the gap, though, so I count the selected children and subtract the number of IDs. I take both the IDs and that count before awaiting the call, because the selection may change while the request is running and the message should describe what was sent. When nothing is skipped, the success text stays exactly as it is. I leave repeated IDs alone, as whether the service minds them still has to be checked.

Tests should pin down that the command is unavailable when only rows with a null entity, a null INV_ID or a whitespace INV_ID are selected, and available as soon as one selected row has a real ID. They should also check the exact list passed for a mixed selection, and both success texts, with zero and with one skipped row. The part of the class that calls CheckInactiveInvoice(this) and RaiseCommandChanges() needs nothing new, since no signature it relies on changes.

@@ -184,13 +184,25 @@
         }
 
         /// <summary>
-        /// Example: three children with one selected gives true; with none selected, or with a null
-        /// list, it gives false.
+        /// Example: three children with one selected gives true if that one has an invoice ID; with
+        /// none selected, with only rows lacking an ID selected, or with a null list, it gives false.
         /// </summary>
         private bool CanActiveInactiveInvoice(InactiveInvoiceDetailsResponseViewModel selectedItem)
         {
             return selectedItem != null && selectedItem.InactiveInvoiceResponseList != null &&
-                   selectedItem.InactiveInvoiceResponseList.Any(x => x.IsSelectInvoice);
+                   GetSelectedInvoiceIds(selectedItem).Any();
+        }
+
+        /// <summary>
+        /// Lists, in row order, the INV_ID of each selected child that has one. Selected rows with
+        /// no entity or a blank INV_ID cannot be unlocked and are left out.
+        /// </summary>
+        private static List<string> GetSelectedInvoiceIds(InactiveInvoiceDetailsResponseViewModel selectedItem)
+        {
+            return selectedItem.InactiveInvoiceResponseList
+                .Where(x => x.IsSelectInvoice && !string.IsNullOrWhiteSpace(x.Entity?.INV_ID))
+                .Select(x => x.Entity.INV_ID)
+                .ToList();
         }
 
         private void ActiveInactiveInvoice(InactiveInvoiceDetailsResponseViewModel selectedItem)
@@ -222,13 +234,16 @@
             if (CanActiveInactiveInvoice(selectedItem))
             {
                 bool result = false;
+                // Both are taken before the call, so the alert describes what was sent even if the
+                // selection changes meanwhile.
+                var invoiceIds = GetSelectedInvoiceIds(selectedItem);
+                var skippedCount = selectedItem.InactiveInvoiceResponseList.Count(x => x.IsSelectInvoice) - invoiceIds.Count;
                 AddIsBusy();
                 try
                 {
-                    // Sends only the INV_ID of selected children that have an entity; with three
-                    // children where the first and third are selected, two IDs are sent.
-                    result = await VMService.DataService.InvoiceAPI.UpdateInactiveInvoices(new
-                        List<string>(selectedItem.InactiveInvoiceResponseList.Where(x => x.Entity != null && x.IsSelectInvoice).Select(x => x.Entity.INV_ID)), CreateCurrentCancelationToken());
+                    // With three children where the first and third are selected and have an
+                    // invoice ID, two IDs are sent.
+                    result = await VMService.DataService.InvoiceAPI.UpdateInactiveInvoices(invoiceIds, CreateCurrentCancelationToken());
 
                 }
                 catch (OperationCanceledException)
@@ -244,7 +259,9 @@
                 // A cancelled call leaves result false, so it ends in the failure alert.
                 if (result)
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Complete, "Invoice(s) unlocked successfully.");
+                    VMService.DialogService.AlertOnUI(MessageType.Complete, skippedCount == 0
+                        ? "Invoice(s) unlocked successfully."
+                        : $"Invoice(s) unlocked successfully. {skippedCount} selected row(s) without an invoice ID skipped.");
                     if (RefreshAfterInvoiceIsActivated != null)
                     {
                         await RefreshAfterInvoiceIsActivated();
